The rule for finding a level's slot by name is written out three times: in the level-and-name write, in the write for the current level, and in the level-and-name read. Each copy walks the row with its own loop and its own `found` bookkeeping, and the read even keeps a flag it never sets. Any change to how a name is matched has to be made three times and kept in step. I want that lookup to live in one place. Results, the -1 and -2 sentinels, debug logging and the exceptions thrown for bad level ids must not change.

Today three public members search a row by name. `appendData(int, string, int)` checks that `levelData[levelPtr]` is not null, walks the row, compares each `Name` with `Equals`, sets `Value` on the first match, sets `found` and breaks. `appendData(string, int)` does the same for `currentLevel`, but only after checking that the pointer is at least 0 and below `levelData.Length`. `getLevelData(int, string)` guards with `levelPtr < levelData.Length && levelData[levelPtr] != null`, runs the same loop and returns the value on a match. It declares `found = false` and never assigns it, so its `if (!found)` check always passes and only exists to hold the debug log.

The loop bodies are the same in all three. Only what happens on a match differs: two writes and one read. That points to one private lookup that returns the matching `LevelData` or null, and leaves reading or writing `Value` to the caller. `LevelData` is a class and its `Value` is changed in place already, so handing back the instance lets the callers write through it just as the loops do now.

What the helper must not do is take on range checking. The three callers disagree on it, on purpose or not. `appendData(int, string, int)` indexes `levelData[levelPtr]` with no check, so a negative or too large id throws `IndexOutOfRangeException`. `getLevelData(int, string)` filters ids that are too large but lets any negative id other than -1 reach the indexer and throw. `appendData(string, int)` checks both ends. If the helper clamped the index, the first two would quietly turn throws into logged misses. So the helper does exactly what the present loops do: it indexes the row, returns null for a null row, and returns the first slot whose name matches. Each caller keeps its own bounds condition in front of the call. The null-row check moves into the helper, because every caller performs it right before the loop.

I could also fold the two write overloads together, since `appendData(string, int)` is almost `appendData(currentLevel, name, value)`. But its range check differs from the level-and-name overload, and routing one through the other would change which path logs and which throws. Sharing only the lookup keeps each overload's outward behaviour as it is.

With the helper in place, `appendData(int, string, int)` becomes a lookup followed by `if (slot != null)` to write and `else` to log. Its log line and closing brace stay as they are. `appendData(string, int)` starts with a null slot, fills it only inside its existing range check, and then writes or logs. `getLevelData(int, string)` does the same with its `< levelData.Length` check, returns `slot.Value` on a hit, and otherwise logs and returns -2. The unused `found` flag disappears. The -1 returns for ids -1 and 0 sit above this block and stay as they are. The lazy `resetLevelData()` call at the top of each method also stays as it is.

Two examples. `getLevelData(1, "cupState")` after a reset finds row 1, matches the first entry and returns 0, both before and after. `getLevelData(36, "cupState")` passes the bounds check, finds a null row and returns -2 with the debug log, both before and after. For `getLevelData(45, "x")` the bounds check fails, nothing is indexed, and -2 comes back as before. `appendData("cupState", 1)` while `currentLevel` is -1 skips the lookup and only logs, as it does now.

A test should pin down the read and write round trip by name for a real row, the -2 result for an id with no row and for an unknown name, and the -9999 and -1 sentinels, which this work does not touch. The calls that now reach the string overloads should still hold: `Candlemanager` writes and reads "0in" style names, `MapFinishScript` writes "mapCompleteState", and the existing reset tests go through `appendData(int, string, int)`. A case that still has to throw is `appendData(-1, "x", 0)` or an id past the table, since that overload has never been range checked.

Nothing public is renamed. The new lookup is private to the class, and the saved JSON and the order of entries in the default rows do not change.

@@ -710,6 +710,21 @@
 	}
 
 	/// <summary>
+	/// Returns the first slot in the row whose name matches exactly, using case-sensitive Equals,
+	/// or null when the row has no defaults or no such name. levelPtr must lie within the table.
+	/// </summary>
+	LevelData findLevelData(int levelPtr, string dataName) {
+		if (levelData[levelPtr] != null) {
+			foreach (LevelData lp in levelData[levelPtr]) {
+				if (lp.Name.Equals (dataName)) {
+					return lp;
+				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Writes by position in the row rather than by name, so dataPtr must follow the order in
 	/// getResetLevelData. In row 2, for example, index 3 is levelStar. levelPtr must lie within the
 	/// table and dataPtr within the row, or an exception is thrown. Only a null row is logged, and
@@ -740,17 +755,10 @@
 		if (levelDataResetRequired){
 			resetLevelData();
 		}
-		bool found = false;
-		if (levelData[levelPtr] != null) {
-			foreach (LevelData lp in levelData[levelPtr]) {
-				if (lp.Name.Equals (dataName)) {
-					lp.Value = Value;
-					found = true;
-					break;
-				}
-			}
-		}
-		if (!found) {
+		LevelData slot = findLevelData (levelPtr, dataName);
+		if (slot != null) {
+			slot.Value = Value;
+		} else {
 			if (DEV_VARIABLES.DEBUG)
 				Debug.LogError ("not found level data[" + levelPtr + "][" + dataName + "]");
 		}
@@ -766,19 +774,13 @@
 			resetLevelData();
 		}
 		int levelPtr = currentLevel;
-		bool found = false;
+		LevelData slot = null;
 		if (levelPtr >= 0 && levelPtr < levelData.Length) {
-			if (levelData [levelPtr] != null) {
-				foreach (LevelData lp in levelData[levelPtr]) {
-					if (lp.Name.Equals (dataName)) {
-						lp.Value = Value;
-						found = true;
-						break;
-					}
-				}
-			}
-		}
-		if (!found) {
+			slot = findLevelData (levelPtr, dataName);
+		}
+		if (slot != null) {
+			slot.Value = Value;
+		} else {
 			if (DEV_VARIABLES.DEBUG)
 				Debug.LogError ("not found level data[" + levelPtr + "][" + dataName + "]");
 		}
@@ -821,19 +823,15 @@
 		}else if (levelPtr == 0) {
 			return -1;
 		}else {
-			bool found = false;
-
-			if (levelPtr < levelData.Length && levelData[levelPtr] != null) {
-				foreach (LevelData lp in levelData[levelPtr]) {
-					if (lp.Name.Equals (dataName)) {
-						return lp.Value;
-					}
-				}
+			LevelData slot = null;
+			if (levelPtr < levelData.Length) {
+				slot = findLevelData (levelPtr, dataName);
 			}
-			if (!found) {
-				if (DEV_VARIABLES.DEBUG)
-					Debug.LogError ("not found level data[" + levelPtr + "][" + dataName + "]");
+			if (slot != null) {
+				return slot.Value;
 			}
+			if (DEV_VARIABLES.DEBUG)
+				Debug.LogError ("not found level data[" + levelPtr + "][" + dataName + "]");
 			return -2;
 		}
 	}
